The peak LED on the level meter only shows whether the needle is over peakAngle at the moment of each LED update, which comes at most once every ledOnSeconds. A short transient that swings the needle past the mark between two updates never lights it, and a lit LED goes dark on the very next update once the needle drops. Add an optional peak hold that keeps the LED lit for a set time after the needle was last over the mark. Also add an optional second needle that marks the highest level reached, so overloads can actually be seen.

Today `setNeedleAngle` reads the needle's z rotation, folds it into -180..180 as `needleAngle`, and decides the LED inside one branch. That branch runs only when `showPeakLed` is set and more than `ledOnSeconds` has passed since `ledTime`. In it the LED gets `materialLedOn` if `needleAngle > peakAngle` and `materialLedOff` otherwise. Whatever the needle does between two LED updates is never looked at. Each update is also a fresh yes or no, so the lamp has no memory at all.

That makes the lamp unreliable at exactly the job a peak lamp has, which is catching brief overloads. The needle eases toward `desiredAngle` with a Lerp and falls at `downSpeed`, so a sharp transient can lift it over `peakAngle` for only a few frames. Take the default `peakAngle` of 30 and an LED update at t = 1.0. Say the needle crosses 30 at t = 1.02, peaks near 35, and is back under 30 by t = 1.07. The next update comes on the first frame after t = 1.1, and the needle is below the mark by then, so the LED stays off the whole time. The overload happened, but the meter never showed it.

The fix this needs is a hold. The LED should stay lit for a chosen number of seconds after the needle was last seen over `peakAngle`. I want it as a public inspector field, `peakHoldSeconds`, like `peakAngle`, `upSpeed` and `downSpeed`. It defaults to 0, and with 0 the LED has to act exactly as it does now. Existing scenes and the code that builds a dial and checks the lamp through its material then see no difference.

The key step is to record crossings every frame, not only on LED updates. So before the throttled branch I check `needleAngle > peakAngle` on every call. When it is true I set `peakSeen` and store `Time.time` in `lastPeakTime`. Inside the branch the LED turns on if the needle is over the mark now, or if `peakSeen` is set and `Time.time - lastPeakTime` is less than `peakHoldSeconds`. The `peakSeen` flag exists so the uninitialised `lastPeakTime` of 0 can never count as a crossing. The comparison is a strict less-than, and the elapsed time is never negative. So with `peakHoldSeconds` at 0 the hold term is always false, and the test reduces to the current `needleAngle > peakAngle`. That is what keeps the default behaviour exact.

With a hold of 0.5 in the same example, the last frame over 30 lands at about t = 1.07, so `lastPeakTime` is about 1.07. At the update just after t = 1.1 the hold term is true and the LED comes on. It stays on for every update until one where `Time.time - 1.07` reaches 0.5, which is the first update at or after about t = 1.57. A later crossing inside that window resets `lastPeakTime` and extends the hold, which is how a held peak lamp should behave.

I am leaving the `ledOnSeconds` throttle as it is. It still limits how often the material is reassigned, and it is private, so nothing depends on it. I could have tracked the peak inside the throttled branch instead. But that would keep the very blind spot that causes the problem, because the branch only samples the needle every tenth of a second or so.

The crossing check sits outside the `showPeakLed` condition. Hiding the lamp with that flag, which `Update` syncs to the renderer, therefore does not stop peaks being noted. If someone shows the lamp again within the hold window, it lights up for a peak that really happened. That seems more honest than forgetting the peak.

The second half of the request is a peak marker needle. A lamp only says "over the mark". A second needle that jumps to the highest angle reached, stays there, and then sinks back shows how far over. It is optional: a new public `peakNeedle` GameObject that does nothing when left unassigned. The code that sets up a dial today assigns `needle` and `peakLed` but never `peakNeedle`, so the new helper `updatePeakNeedle` must return at once when `peakNeedle` is null. I call it at the end of `setNeedleAngle`, after the main needle's Lerp, and pass it the same `needleAngle` the LED logic used. So the marker works from the same reading, which is at most one frame behind the main needle's fresh rotation.

The marker keeps its own `heldAngle` and `heldAngleTime`. If `needleAngle` is at or above `heldAngle`, the marker snaps up to it and the hold clock restarts. Otherwise, once `peakHoldSeconds` has passed since the last new maximum, `heldAngle` moves toward the needle with `Mathf.MoveTowards` at `peakFallSpeed` degrees per second, scaled by `Time.deltaTime`. I chose a constant fall rate instead of the Lerp the main needle uses. A Lerp toward the live needle would make the marker's fall hard to predict and would tie it to `downSpeed`. Real peak markers fall at a steady, readable rate, and `MoveTowards` also cannot overshoot below the needle. The marker then gets the same treatment as the main needle: its x and y Euler angles are kept and only z is set, to `heldAngle`.

For example, with `peakHoldSeconds` at 0.5 and the default `peakFallSpeed` of 20, suppose the needle reaches 40 and then settles at about -15.7, where 0 dB of input sits. The marker holds at 40 for half a second after the needle stopped climbing. It then falls 20 degrees per second and reaches the needle after (40 - (-15.7)) / 20, about 2.8 seconds. With a hold of 0 the marker starts falling at once but still at the fixed rate, so it works as a slow-decay trace even without a lamp hold.

The marker needs a sensible starting point, and callers need a way to clear a held peak between takes. I add a public `ResetPeak` that clears `peakSeen`, sets `heldAngle` to `-totalAngle/2`, restarts `heldAngleTime`, and puts the marker there if one is assigned. With `totalAngle` at 110 that is -55. It matches the lowest value `getVolume` can return, since a clamped `minDb` gives a rotation of 0 and the function returns that minus 55. `Start` calls `ResetPeak`, so the marker begins at the bottom of the scale. `ResetPeak` does not touch the LED material directly. The lamp drops at its next throttled update, unless the needle is still over the mark.

The header comment describes the LED as updated at most once every `ledOnSeconds`. That stays true, but I extend it to mention the hold and the optional peak needle, so the summary matches what the component does. The new public fields get short comments of their own, in the style the file uses.

A test should pin down four things. First, with `peakHoldSeconds` at 0 the lamp's material is on exactly when the needle angle is over `peakAngle` at an LED update, as now. Second, with a positive hold, a crossing shorter than `ledOnSeconds` that ends between two updates still lights the lamp at the next update. Third, the lamp turns off at the first update after the hold expires. Fourth, with `peakNeedle` left unassigned nothing throws. With a marker assigned, its z angle should match the maximum reached during the hold and then shrink by about `peakFallSpeed * deltaTime` per frame, never going below the main needle's angle.

@@ -3,7 +3,9 @@
  * channels and combines or doubles them according to meterChannel. getVolume turns their RMS into
  * a signed needle angle, stored in desiredAngle. Each frame, setNeedleAngle eases the needle
  * toward that angle, faster when rising. It also updates the peak LED material at most once every
- * ledOnSeconds.
+ * ledOnSeconds. With peakHoldSeconds above zero the LED stays lit that long after the needle was
+ * last over peakAngle, and an optional peakNeedle marks the highest angle reached, holding it for
+ * the same time before falling back toward the needle at peakFallSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -32,8 +34,19 @@
 	private float sampleSeconds = 0.05f;
 	public float upSpeed = 15;
 	public float downSpeed = 9;
+	// Seconds the peak LED stays lit, and the peak needle stays put, after the needle was last
+	// over peakAngle (or last set a new maximum). 0 keeps the LED following the needle directly.
+	public float peakHoldSeconds = 0;
+	// Optional second needle that marks the highest angle reached; left empty, nothing is drawn.
+	public GameObject peakNeedle;
+	// Degrees per second at which the peak needle falls back once its hold time has run out.
+	public float peakFallSpeed = 20;
 
 	private float desiredAngle;
+	private bool peakSeen;
+	private float lastPeakTime;
+	private float heldAngle;
+	private float heldAngleTime;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +55,7 @@
 		frames1 = new float[numSamples];
 		timeSample = Time.time;
 		ledTime = Time.time;
+		ResetPeak();
 		
 	}
 	
@@ -94,9 +108,18 @@
 		// eulerAngles.z is reported in 0..360: turned to -180..180 to compare with the signed angles.
 		float needleAngle = (needle.transform.eulerAngles.z + 180) % 360 - 180;
 
+		// Noted every frame rather than every ledOnSeconds, so a short swing over peakAngle
+		// between two LED updates still starts the hold.
+		if(needleAngle > peakAngle){
+			peakSeen = true;
+			lastPeakTime = Time.time;
+		}
+
 		if(showPeakLed && (Time.time - ledTime) > ledOnSeconds){
 
-			if(needleAngle >peakAngle){
+			// With peakHoldSeconds at 0 this is never true, so the LED follows the needle as before.
+			bool holding = peakSeen && (Time.time - lastPeakTime) < peakHoldSeconds;
+			if(needleAngle >peakAngle || holding){
 				peakLed.GetComponent<Renderer>().material = materialLedOn;
 	
 			}else{
@@ -117,6 +140,26 @@
 		}
 		needle.transform.rotation = Quaternion.Lerp(q,q2,Time.deltaTime*speed);
 
+		updatePeakNeedle(needleAngle);
+
+	}
+
+	// Moves the optional peak needle: it jumps up to any higher needle angle at once, waits
+	// peakHoldSeconds, then falls back toward the needle at peakFallSpeed degrees per second.
+	private void updatePeakNeedle(float needleAngle){
+		if(peakNeedle == null){
+			return;
+		}
+
+		if(needleAngle >= heldAngle){
+			heldAngle = needleAngle;
+			heldAngleTime = Time.time;
+		}else if((Time.time - heldAngleTime) >= peakHoldSeconds){
+			heldAngle = Mathf.MoveTowards(heldAngle, needleAngle, peakFallSpeed*Time.deltaTime);
+		}
+
+		// Only z changes, as with the main needle.
+		peakNeedle.transform.rotation = Quaternion.Euler(peakNeedle.transform.eulerAngles.x,peakNeedle.transform.eulerAngles.y,heldAngle);
 	}
 
 	private float getVolume(float[] data){
@@ -144,6 +187,18 @@
 		float rotationAngle = (totalAngle * dbValue ) / (maxDb-minDb);
 		
 		return (rotationAngle-55);
+	}
+
+	// Clears the held peak: the LED hold is dropped and the peak needle goes back to the bottom of
+	// the scale (-totalAngle/2, the lowest angle getVolume returns). The LED itself changes at its
+	// next update.
+	public void ResetPeak(){
+		peakSeen = false;
+		heldAngle = -totalAngle/2;
+		heldAngleTime = Time.time;
+		if(peakNeedle != null){
+			peakNeedle.transform.rotation = Quaternion.Euler(peakNeedle.transform.eulerAngles.x,peakNeedle.transform.eulerAngles.y,heldAngle);
+		}
 	}
 
 	public enum channel{
